A wlan block whose header names a slot above the third loses its identity today. "wlan slot4" is treated as plain "wlan slot", is written back that way, and takes its radio state and output power from the first entry of the arrays meant for all slots. Any numbered slot should keep its own header and use the entry at its own position. If the array has no entry for that slot, the parsed values should stay, as already happens for slots two and three. Slot words without a usable number should still become plain "wlan slot", and the first three slots must behave as before.

The class carries one wlan slot block, and everything slot-specific in it hangs on the header line. Today parse compares the second token of that line with four fixed words: slot, slot1, slot2 and slot3. Anything else falls into the default branch and gets the plain name "wlan slot". The comment above that switch says so openly and even uses "wlan slot4" as its example, so this is a known limitation and not an accident.

The damage goes further than a lost digit. Both activate and setOutputPower switch on the same name string, and there "wlan slot" shares its case with "wlan slot1". A block that came in as slot4 is therefore handled as if it were the first slot. It gets the first radio's on or off state and the first radio's power, and its header then claims to be the bare slot. Such a rewritten configuration addresses the wrong radio, and nothing signals that this has happened.

Take the header "wlan slot4" followed by activate with [false, true, true, true]. Under the present lines name becomes "wlan slot", the first case matches, and isActivated becomes false from index 0, although the fourth entry says true. With setOutputPower and ["10", "11", "12", "13"], the stored power becomes "10". Under the new lines name is "wlan slot4", the index is 3, isActivated becomes true and the power becomes "13".

The obvious small step is a fourth constant and a fourth case in each of the three switches. I don't want that. Two of the three switches already say the same thing, namely that slot n reads element n - 1, and every further slot would have to be added in all three in step. Missing one would bring back exactly this kind of silent mix-up. The rule is arithmetic, so I would rather compute it once, when the header is read, and let the two setters use the result.

So I keep a slotIndex next to name and set both together in one method, selectSlot. The alternative is to work the number out of name each time a setter runs, but that means taking apart a string the class has just put together. Setting the two fields in one place also means a second header line in the same processor replaces both, so they cannot drift apart.

There has to be a state for "no header seen yet". Today name is null at that point, activate falls to its default and clears isActivated, and setOutputPower does nothing. An int field would default to 0, which would make an unparsed block look like the first slot, so the constructor sets the index to NO_SLOT, which is -1. Both setters test for that first, before they look at the array, so even a null array passed at that stage is still harmless, as it is now.

Array lengths need some care. Slots two and three check the length and leave the value alone when the array is too short; slot four and up should clearly follow that rule. The first slot has no such check: an empty array makes activeRadios[0] throw an IndexOutOfRangeException. A single uniform length test would quietly swallow that. An empty array there is probably a caller mistake, and hiding it is no part of this task, so hasSlotEntry answers true for index 0 whatever the length, and the access still throws.

This does change one result for short arrays, on purpose. "wlan slot4" with [true, false] currently turns the block on, because it borrows the first entry. Afterwards there is no entry for it, so isActivated stays whatever the block's own lines made it. The same goes for the power. Keeping the parsed value is the only defensible answer when nobody has supplied one for that radio, and it is what slot3 already does with a two-element array.

Which words count as a slot number needs a strict definition. I accept the prefix "slot" followed by plain decimal digits, parsed with NumberStyles.None and the invariant culture, so signs and blanks are refused. That needs System.Globalization as an extra import. A bare int.TryParse on the tail would accept something like "slot+4" and then print it back as "slot4", which is a rewrite nobody asked for.

Zero and leading zeros stay on the fallback path. "slot0" has no position in a list that starts at slot1, and "slot04" would come back as "slot4" if I let it through. Both become plain "wlan slot" today and will continue to do so, as do a number too large for an int and any other word. They also keep reading index 0. parseSlotNumber returns 0 for all of these, which cannot collide with a real slot, because a real slot starts at 1.

A line holding only "wlan" is a separate matter. parse reads cmdSplit[1] before any slot logic runs, so it throws an IndexOutOfRangeException now and will still do so. The comment there mentions this, and I keep that part while correcting the slot4 example, which would otherwise be false. The remarks on the header constants, on activate and at the top of the file also need to describe the general rule.

The public constants for the three numbered headers stay with their values, since other code may refer to them, even though the class itself needs only the plain one from now on. The built name has the same shape as those constants: "wlan slot" plus the digits gives exactly "wlan slot2" for the second slot. CLIConfigFile creates the processor with the parameterless constructor and puts it in a list of WLANCommandProcessor, and neither of those is touched.

What I still have to check is the length of the arrays the callers hand over. If they are built for three radios at most, a fourth block will keep its parsed state and power, which is safe but means the user's choice does not reach that radio until the caller supplies a longer array. Whatever splits the configuration into blocks probably looks only at the word wlan, but that deserves a look too.

A test should pin the old behaviour for the plain slot and slots one to three, including the short array for slot3 and the exception for an empty array on slot1. Then it should cover slot4 with four entries and with two, checking the written header as well as the state and power. For the power to appear in the output, the block needs an output-power or ssid profile line, because only those mark the firmware as new. Finally, "slot0", "slot04" and a non-numeric word should all come back as "wlan slot", and calling the setters before any header should leave the block switched off.

@@ -2,12 +2,13 @@
  * Reads the lines of one wlan slot block one at a time and writes them back in a fixed order. Each
  * parse call recognises the slot header, activate, output-power, ssid profile and ap profile
  * lines, and keeps any other line verbatim. activate and setOutputPower pick their value from an
- * array by the slot index derived from name, so the header line must be parsed before they are
+ * array by the slot number in the header line, so the header line must be parsed before they are
  * called. isNewFW is set by an output-power or ssid profile line, and it decides whether
  * output-power and SSID lines are written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ZENVIVIK
@@ -16,8 +17,12 @@
     {
         public const string     WLAN_COMMAND_NAME = "wlan";
         /// <summary>
-        /// These are full header strings stored in name; parse rebuilds them from the second token
-        /// of a "wlan" line.
+        /// The word that starts the second token of a "wlan" line, before the slot number.
+        /// </summary>
+        public const string     WLAN_SLOT = "slot";
+        /// <summary>
+        /// These are full header strings as stored in name. parse builds the same form for any
+        /// slot number, so a slot above the third needs no constant of its own.
         /// </summary>
         public const string     WLAN_NAME = "wlan slot";
         public const string     WLAN1_NAME = "wlan slot1";
@@ -38,6 +43,15 @@
         #region Private members
 
         private string          name;
+        /// <summary>
+        /// Value of slotIndex while no wlan header has been parsed.
+        /// </summary>
+        private const int       NO_SLOT = -1;
+
+        /// <summary>
+        /// Position of this slot in the per-radio arrays; always set together with name.
+        /// </summary>
+        private int             slotIndex;
         private string          radioProfileName;
         private bool            isActivated;
         private List<string>    unknownCommands;
@@ -56,6 +70,7 @@
         /// </summary>
         public WLANCommandProcessor()
         {
+            slotIndex = NO_SLOT;
             radioProfileName = "";
             isActivated = false;
             unknownCommands = new List<string>();
@@ -67,30 +82,16 @@
 
         #region Member functions
         /// <summary>
-        /// "wlan slot" and slot1 read index 0, slot2 reads index 1 and slot3 reads index 2. For
+        /// "wlan slot" and slot1 read index 0, and any other slot n reads index n - 1. For
         /// example, slot2 with [true, false] gives false, while slot3 with a two-element array
         /// leaves isActivated unchanged.
         /// </summary>
         public void         activate(bool[] activeRadios)
         {
-            switch(name)
-            {
-                case WLAN_NAME:
-                case WLAN1_NAME:
-                    isActivated = activeRadios[0];
-                    break;
-                case WLAN2_NAME:
-                    if (activeRadios.Length >= 2)
-                        isActivated = activeRadios[1];
-                    break;
-                case WLAN3_NAME:
-                    if (activeRadios.Length >= 3)
-                        isActivated = activeRadios[2];
-                    break;
-                default:
-                    isActivated = false;
-                    break;
-            }
+            if (slotIndex == NO_SLOT)
+                isActivated = false;
+            else if (hasSlotEntry(activeRadios.Length))
+                isActivated = activeRadios[slotIndex];
         }
 
         /// <summary>
@@ -100,26 +101,12 @@
         /// </summary>
         public void         setOutputPower(string[] outputPower)
         {           
-            switch(name)
-            {
-                case WLAN_NAME:
-                case WLAN1_NAME:
-                    if (!string.IsNullOrEmpty(outputPower[0]))
-                        this.outputPower = outputPower[0];
-                    break;
-                case WLAN2_NAME:
-                    if (outputPower.Length >= 2)
-                        if (!string.IsNullOrEmpty(outputPower[1]))
-                            this.outputPower = outputPower[1];
-                    break;
-                case WLAN3_NAME:
-                    if (outputPower.Length >= 3)
-                        if (!string.IsNullOrEmpty(outputPower[2]))
-                            this.outputPower = outputPower[2];
-                    break;
-                default:
-                    break;
-            }
+            if (slotIndex == NO_SLOT || !hasSlotEntry(outputPower.Length))
+                return;
+
+            string slotPower = outputPower[slotIndex];
+            if (!string.IsNullOrEmpty(slotPower))
+                this.outputPower = slotPower;
         }
 
         public string     getRadioProfileName()
@@ -134,6 +121,55 @@
         public void         addSSIDProfile(SSIDProfile profile)
         {
             ssidList.Add((profile == null) ? null : profile.getName());
+        }
+
+        /// <summary>
+        /// Tells whether a per-radio array of the given length is to be read for this slot. The
+        /// first slot always reads its entry, so an empty array still fails there; later slots
+        /// are skipped when the array is too short for them.
+        /// </summary>
+        private bool        hasSlotEntry(int length)
+        {
+            return slotIndex == 0 || slotIndex < length;
+        }
+
+        /// <summary>
+        /// Sets name and slotIndex from the second token of a wlan header. A word without a
+        /// usable slot number gives plain "wlan slot" and index 0.
+        /// </summary>
+        private void        selectSlot(string slotWord)
+        {
+            int slotNumber = parseSlotNumber(slotWord);
+
+            if (slotNumber == 0)
+            {
+                name = WLAN_NAME;
+                slotIndex = 0;
+            }
+            else
+            {
+                name = WLAN_NAME + slotNumber.ToString(CultureInfo.InvariantCulture);
+                slotIndex = slotNumber - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number in a word such as "slot4", or 0 if there is none. Slots count from
+        /// 1, and a leading zero is refused because it could not be written back as it was read.
+        /// </summary>
+        private static int  parseSlotNumber(string slotWord)
+        {
+            if (!slotWord.StartsWith(WLAN_SLOT, StringComparison.Ordinal))
+                return 0;
+
+            string digits = slotWord.Substring(WLAN_SLOT.Length);
+            if (digits.StartsWith("0", StringComparison.Ordinal))
+                return 0;
+
+            int slotNumber;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out slotNumber))
+                return 0;
+            return slotNumber;
         }
 
         public override void        parse(string command)
@@ -153,26 +189,10 @@
             switch (cmdSplit[0])
             {
                 case WLAN_COMMAND_NAME:
-                    // An unrecognised slot word is written back as plain "wlan slot": "wlan slot4"
-                    // becomes "wlan slot". A bare "wlan" throws IndexOutOfRangeException.
-                    switch (cmdSplit[1])
-                    {
-                        case "slot":
-                            name = WLAN_NAME;
-                            break;
-                        case "slot1":
-                            name = WLAN1_NAME;
-                            break;
-                        case "slot2":
-                            name = WLAN2_NAME;
-                            break;
-                        case "slot3":
-                            name = WLAN3_NAME;
-                            break;
-                        default:
-                            name = WLAN_NAME;
-                            break;
-                    }
+                    // Any numbered slot keeps its number; an unrecognised slot word is written back
+                    // as plain "wlan slot": "wlan slot0" becomes "wlan slot". A bare "wlan" throws
+                    // IndexOutOfRangeException.
+                    selectSlot(cmdSplit[1]);
                     break;
                 case WLAN_ACTIVATE:
                     isActivated = true;
